On the pachinko board, every peg sits above the start node, so once the character falls back past the start nothing deflects it before the prize slots. Put pegs in that stretch too, so the last part of the drop stays uncertain. Existing pegs and coins stay where they are.

The chunk places pegs only at START_Y + 2.5f and upwards, in a row of four and a row of three, and the hidden coins sit at START_Y + 1.5f. All of that is above the start node. The summary says the character drops back past the start to the prize slots, and on that stretch the chunk offers nothing to bounce off, so the slot is mostly settled by the time the character passes the start.

I want one more row, halfway between START_Y and RACK_Y. The prize rack is itself built at Pachinko.RACK_Y, so deriving the height from both constants keeps the row between them if either moves. The present nested loop ties height, count and sideways offset to one row index, and running it for another index would only stack pegs higher. A small helper that takes a height and a count, and centres the row on the board, covers all three rows.

The existing rows must not shift. Today row 0 gives x of -3, -1, 1, 3 at START_Y + 2.5f, and row 1 gives -2, 0, 2 at START_Y + 4f. With x computed as i * 2f - (count - 1), a count of 4 gives -3, -1, 1, 3 and a count of 3 gives -2, 0, 2, so the same pegs come out at the same heights. I choose four for the lower row because it leaves a gap at x = 0, directly under the start node, and keeps the two-unit spacing the character already passes through above.

The pegs use the same PEG entity type, so no new entity is needed. As the character starts above the lower row, those pegs probably appear early, which suits a part of the board that is met last; that is worth checking in play, along with the clearance to the rack. A test should pin the seven present peg positions and the four new ones at the midpoint height. The summary has to mention the extra row as well.

@@ -20,19 +20,16 @@
 
     /// <summary>
     /// The character is flung up from the start node, passes the pegs and the hidden coins above it
-    /// and drops back past the start to the prize slots; below them the floor ends the drop.
+    /// and drops back past the start, through one more row of pegs, to the prize slots; below them
+    /// the floor ends the drop.
     /// </summary>
     internal static LevelChunk Chunk()
     {
         GameObject go = Build.Prefab("chunkPachinko");
         Place<LevelPlaceholderNode>(go, 0f, START_Y, "m_forceType", GrabNode.Templates.START);
-        for (int row = 0; row < 2; row++)
-        {
-            for (int i = 0; i < 4 - row; i++)
-            {
-                Place<LevelPlaceholderGeneric>(go, -3f + row + i * 2f, START_Y + 2.5f + row * 1.5f, "m_entityType", PEG);
-            }
-        }
+        PegRow(go, START_Y + 2.5f, 4);
+        PegRow(go, START_Y + 4f, 3);
+        PegRow(go, (START_Y + RACK_Y) / 2f, 4);
         foreach (float x in new[] { -2f, 0f, 2f })
         {
             Place<LevelPlaceholderCoin>(go, x, START_Y + 1.5f, "m_pachinkoSpawn", true);
@@ -49,6 +46,17 @@
     internal static object[] FirstPrizes()
     {
         return Array.ConvertAll(Entities.Characters[1..], id => (object)id);
+    }
+
+    /// <summary>
+    /// A row of pegs two units apart, centred on the board.
+    /// </summary>
+    static void PegRow(GameObject chunk, float y, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Place<LevelPlaceholderGeneric>(chunk, i * 2f - (count - 1), y, "m_entityType", PEG);
+        }
     }
 
     static void Place<T>(GameObject chunk, float x, float y, params object[] fields) where T : LevelPlaceholder
